Fading a screen flattens its transparency. Every sprite, packable and text under the object gets the same alpha, so a backdrop authored at half alpha jumps to opaque when a fade-out starts and ends up opaque after a fade-in. Screens that mix solid and translucent parts cannot be faded without losing their look.

Let a fade opt in, directly or during setup, to treating its alpha as a proportion of each part's own. Repeated fades out and in must return to the authored values, and callers need a way to have those values taken afresh. Existing fades must behave as they do today.

The four colour loops in SetAlpha all do the same thing: read the component's colour, put newAlpha into its alpha, and write the colour back. The red, green and blue survive, but whatever alpha the component had before is thrown away. For a screen made only of opaque parts that is harmless. For one with a translucent backdrop, a soft shadow or dimmed text, the fade destroys part of the design.

Two examples make it concrete. Take a backdrop whose colour has alpha 0.5 and a title with alpha 1. On a fade from 1 to 0, an eased value of 1 writes 1 into both, so the backdrop visibly jumps from half to solid before it starts to fade. At an eased value of 0.5 both hold 0.5. On a fade from 0 to 1, the last value is 1 for both, and the backdrop stays solid afterwards.

What I want instead is a product: the fade's value times the component's own alpha. With the same two parts, a value of 1 leaves 0.5 and 1, a value of 0.5 gives 0.25 and 0.5, and a value of 0 gives 0 for both. The fade-in ends on 0.5 and 1, which is how the screen was authored.

The difficulty is knowing the component's own alpha. Multiplying the current colour at every step would not work, because the current colour already holds the previous step's result, and the values would shrink with each update. So the own alpha has to be recorded once, before the fade writes anything. PrecacheComponents is the natural moment: it has just fetched the lists, and the header says it runs on the first SetAlpha after each Run, ahead of the colour loops.

Recording on every lookup is not enough either. The lists are gathered again for each run, and HudController sets From and To on its animation first one way and then the other, so probably one instance does both the fade-out and the fade-in. After a fade-out the colours hold 0. If the second run took its record from them, every part would be multiplied by 0 and nothing would come back. The record therefore has to outlive a run, and a component that already has an entry must keep it. The same rule covers a fade that is restarted halfway.

That rules out float arrays running parallel to the component arrays, which would otherwise be the closest match to the existing fields. A fresh lookup can return a different set in a different order, so an index means nothing from one run to the next. A dictionary keyed by the component itself has no such trouble, and it copes with a component that turns up in two of the lists, since the second encounter finds the entry already there with the value read before any write.

Entries that live across runs can also go stale. A long-lived parent whose children are created and destroyed would collect dead keys, so I carry over only the entries whose key still compares as alive whenever I record. I deliberately do not drop entries for components missing from the current lists. The lookups pass false and skip inactive children, so a child that was faded to 0 and then deactivated may be absent from one run and return in a later one. Its entry is the only place its real alpha still exists.

This has to be opt-in. MapLocation, ArenaGoalsWidget and AchievementPlate all configure fades today, and some screens may rely on a fade-in to 1 lifting parts that start at alpha 0. Under a proportional fade such a part has an own alpha of 0 and stays invisible. So I add a public field, KeepRelativeAlpha, which defaults to false, next to AllowHide. While it is off, AlphaFor hands back the value it was given, the loops write exactly what they write now, and an ordinary fade records nothing.

Callers that configure through Setup need a way in as well, so there is one more overload with a seventh argument. It sets the field first and then delegates to the six-argument form, which matters in case the base Setup starts the animation straight away. The existing overloads leave the field alone rather than resetting it to false. That way code that sets KeepRelativeAlpha and then calls a shorter Setup keeps its choice, and nobody who has never touched the field sees any difference.

There is one case the automatic record cannot get right. The record belongs to one instance, and it is taken the first time that instance meets a component. If something else has already faded the part to 0, or an earlier run of this instance did so with the field off, the own alpha is read as 0. Guessing, for instance by treating 0 as 1, would make parts that are meant to be invisible appear. I would rather let the caller say when the screen looks right.

That is the purpose of CaptureRestAlphas. It forgets what was recorded, fetches the components again and records their current alpha, whether or not the field is on yet. It also serves code that changes a part's intended transparency between fades, which would otherwise be pulled back to the old value. Called in the middle of a fade it would take the half-faded values as the authored ones, and its comment says to call it while the screen looks as it should at full alpha.

If the field is switched on after a run has fetched its lists, there may be no entries at all. AlphaFor then returns the fade's value unscaled, which is the present behaviour and better than failing in the middle of an update. The next lookup records properly, though from colours the fade has already changed, so the field's comment asks for it to be set before the first run.

Hiding stays tied to the fade's own value and not to the scaled one. The header describes renderers being switched off once alpha is near zero, and that is a statement about the whole screen. Deciding it per component would need a mapping from each sprite or text to its renderer, which goes beyond what this needs, and at a fade value of 0 the scaled alpha is 0 anyway.

A test should pin the pair above. With the field on and parts at 0.5 and 1, a fade to 0 followed by a fade to 1 on the same instance must end on 0.5 and 1, and an intermediate value of 0.5 must give 0.25 and 0.5. With the field off, both parts must end on 1. Two further cases are worth having: restarting a half-finished fade must not lower the final values, and after a part's alpha is changed to 0.8 and CaptureRestAlphas is called, the next fade-in must end on 0.8.

@@ -3,8 +3,10 @@
  * every sprite, packable and text colour found beneath it. The component lists are gathered on the
  * first SetAlpha after each Run and reused for the rest of that run, so children added mid-fade
  * are not touched. When AllowHide is on, renderers are switched off once alpha is near zero, so
- * faded-out screens stop drawing.
+ * faded-out screens stop drawing. When KeepRelativeAlpha is on, the eased alpha scales each
+ * component's own alpha instead of replacing it, so translucent parts stay translucent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAnimationAlpha : UIAnimation 
@@ -12,6 +14,9 @@
     public float From = 1;
     public float To = 0;
     public bool AllowHide = true;
+    // Treats the fade as a proportion of each component's own alpha. Set it before the first run,
+    // because a component's own alpha is recorded the first time this animation meets it.
+    public bool KeepRelativeAlpha = false;
 	
 	private Renderer[]		renderers;
 	private SpriteRoot[]	spriteRoots;
@@ -19,6 +24,9 @@
 	private UIPackable[]	uiPackables;
 	private SpriteText[]	spriteTexts;
     private bool _precached = false;
+    // Own alpha of each component, kept across runs: after a fade-out the colours hold 0, so a
+    // following fade-in could not read it back from them.
+    private Dictionary<Component, float> _restAlphas = new Dictionary<Component, float>();
 	
     public UIAnimationAlpha Setup(float from, float to, float delay, float duration, EZAnimation.EASING_TYPE interpolatorType, bool allowHide) {
         From = from;
@@ -29,6 +37,12 @@
     
     public UIAnimationAlpha Setup(float from, float to, float delay, float duration, EZAnimation.EASING_TYPE interpolatorType) { 
         return Setup(from, to, delay, duration, interpolatorType, true);
+    }
+    
+    // The shorter overloads leave KeepRelativeAlpha as it is.
+    public UIAnimationAlpha Setup(float from, float to, float delay, float duration, EZAnimation.EASING_TYPE interpolatorType, bool allowHide, bool keepRelativeAlpha) {
+        KeepRelativeAlpha = keepRelativeAlpha;
+        return Setup(from, to, delay, duration, interpolatorType, allowHide);
     }
     
     protected override void Run()
@@ -52,6 +66,60 @@
         uiPackables		= GetComponentsInChildren<UIPackable>(false);
         spriteTexts		= GetComponentsInChildren<SpriteText>(false);
         _precached = true;
+        
+        if (KeepRelativeAlpha)
+            RecordRestAlphas();
+    }
+    
+    // Forgets the recorded alphas and takes the current ones as each component's own. Call it while
+    // the active children look the way they should at full alpha, not in the middle of a fade.
+    public void CaptureRestAlphas()
+    {
+        _restAlphas.Clear();
+        _precached = false;
+        PrecacheComponents();
+        
+        // The lookup records by itself only when KeepRelativeAlpha is already on.
+        if (!KeepRelativeAlpha)
+            RecordRestAlphas();
+    }
+    
+    // Must run right after a lookup, before any alpha is written.
+    private void RecordRestAlphas()
+    {
+        // Drop destroyed components only. One that is merely inactive now may return in a later run
+        // and still needs its record.
+        Dictionary<Component, float> kept = new Dictionary<Component, float>();
+        foreach (KeyValuePair<Component, float> entry in _restAlphas) {
+            if (entry.Key != null)
+                kept.Add(entry.Key, entry.Value);
+        }
+        _restAlphas = kept;
+        
+        foreach (SpriteRoot root in spriteRoots)
+            RecordRestAlpha(root, root.Color.a);
+        foreach (SimpleSprite ss in simpleSprites)
+            RecordRestAlpha(ss, ss.Color.a);
+        foreach (UIPackable pack in uiPackables)
+            RecordRestAlpha(pack, pack.Color.a);
+        foreach (SpriteText text in spriteTexts)
+            RecordRestAlpha(text, text.Color.a);
+    }
+    
+    private void RecordRestAlpha(Component component, float alpha)
+    {
+        // An existing record wins, since the current alpha may be left over from an earlier fade.
+        if (!_restAlphas.ContainsKey(component))
+            _restAlphas.Add(component, alpha);
+    }
+    
+    private float AlphaFor(Component component, float fadeAlpha)
+    {
+        float restAlpha;
+        if (!KeepRelativeAlpha || !_restAlphas.TryGetValue(component, out restAlpha))
+            return fadeAlpha;
+        
+        return fadeAlpha * restAlpha;
     }
     
 	public override void Finish()
@@ -96,7 +164,7 @@
                 continue;
 			
 			Color c = root.Color;
-			c.a = newAlpha;
+			c.a = AlphaFor(root, newAlpha);
 			root.SetColor(c);
         }		
 
@@ -105,7 +173,7 @@
                 continue;
 			
 			Color c = ss.Color;
-			c.a = newAlpha;
+			c.a = AlphaFor(ss, newAlpha);
 			ss.SetColor(c);
         }		
 
@@ -114,7 +182,7 @@
                 continue;
 			
 			Color c = pack.Color;
-			c.a = newAlpha;
+			c.a = AlphaFor(pack, newAlpha);
 			pack.Color = c;
         }		
 	
@@ -123,7 +191,7 @@
                 continue;
 			
 			Color c = text.Color;
-			c.a = newAlpha;
+			c.a = AlphaFor(text, newAlpha);
 			text.Color = c;
         }		
 	}
